The image export options always come back with the format and height kind that were used last, because every export stores them. Once someone has picked something unusual, there is no way back to the standard choices except remembering them and selecting each by hand.

Let the user put both selections back to what a person with no stored settings gets. The view should also be able to tell whether there is anything to put back, and that answer must stay current as either selection changes. Restoring must not touch the stored settings by itself; those still change only when options are created.

The view model restores whatever was stored under the "ImageExportOptions" key, and the header comment says CreateOptions writes the current choices back under that key. So every export replaces the previous starting point. The standard choices appear in only one situation: LoadSettings returns nothing and LoadOptions falls back to a fresh ImageExportOptions. After the first export that fallback is never reached again while the stored entry exists, and nothing on the class lets a user get back to it.

The first thing to settle is what counts as a default. The constructor starts the height kind at HeightKind.MaximumValue, but that is only a value held until the background load finishes. What a new user ends up with comes from new ImageExportOptions(), so I take that as the definition. Repeating literal values in a reset method would create a second set of defaults, which could drift away from the first. Deleting the stored entry and loading again is the other route, but that would alter saved settings before the user has confirmed anything, and I would need a delete operation that I don't know the base class to have.

LoadOptions already contains the selection logic I need: find the listed item whose value matches, otherwise take the first listed one. I separate the two jobs. LoadOptions keeps deciding where the options come from, and ApplyOptions selects them. RestoreDefaults then passes a fresh ImageExportOptions to ApplyOptions. The load path gives the same result as before, since the same options object reaches the same selection lines. The explanatory comment has to be divided as well, so that each half sits beside the code it describes.

The view also needs to know when restoring would do something. CanRestoreDefaults sits next to CanEditHeightMode and follows the same Can-prefixed naming, which probably also suits the way the view binds actions. The subtle part is the comparison. If a default value is filtered out of the list, the selection falls back to the first listed item, and comparing the raw default with the current value would report a difference for ever. IsSelected therefore resolves the value with the same match-or-first rule before comparing. An empty list counts as selected, because there is nothing to restore to.

Take a stored format other than TIFF with MaximumValue as the height kind, and suppose a fresh ImageExportOptions holds TIFF and MaximumValue, which is probably the case but still has to be checked. Today the model opens on the stored format, CanEditHeightMode is false, and the user has to find TIFF in the list. With the new members CanRestoreDefaults is true. Calling RestoreDefaults selects TIFF, which makes CanEditHeightMode true and CanRestoreDefaults false.

For the second case, suppose the fresh options carried HeightKind.Undefined, which the constructor's filter removes. The load path today selects the first listed height kind. RestoreDefaults does the same, and IsSelected compares against that first item, so CanRestoreDefaults becomes false once it is selected. A plain comparison with Undefined would leave it true however often the user restored.

Notifications have to cover both selections. OnFormatChanged currently raises only CanEditHeightMode, and the height kind has no handler here at all, so a change to it alone would leave the new property stale in the view. I add the second notification to the format handler and subscribe a small handler to the height kind. One limitation remains: loading runs in the background, so a restore made before it finishes can be overwritten by the stored values. A manual pick made that early has the same exposure today, so I leave the timing alone.

OptionViewModelFactory builds this class with the parameterless constructor, and that call keeps working unchanged. Tests should pin down that changing either selection away from its default makes CanRestoreDefaults true and raises its notification, that restoring brings both back and turns it false, and that the stored settings are untouched until CreateOptions runs. A test with a filtered-out value should confirm that the first listed item is both selected and recognised as the default. Such tests need to wait for the background load before asserting.

@@ -3,7 +3,9 @@
  * them into an ImageExportOptions object. The constructor starts a background task that restores
  * choices saved under the "ImageExportOptions" key. CreateOptions writes the current choices back
  * under that same key before returning them. Changing the format raises a change notification for
- * CanEditHeightMode, which is true only for TIFF.
+ * CanEditHeightMode, which is true only for TIFF. RestoreDefaults selects the values used when
+ * nothing has been saved, without saving them; CanRestoreDefaults tells whether the current
+ * choices differ from those values.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,7 @@
 
             // HeightKind.Undefined is filtered out so a real height value is always offered.
             this.heightKind = new EnumViewModel(typeof(HeightKind), HeightKind.MaximumValue, o => (HeightKind) o != HeightKind.Undefined);
+            this.heightKind.PropertyChanged += OnHeightKindChanged;
 
             // Loading runs off the constructing thread, so the constructor can return before saved
             // selections are applied; Refresh runs after LoadOptions on the same task.
@@ -48,6 +51,30 @@
         }
 
         public bool CanEditHeightMode => (ImageFormat) Format.Value == ImageFormat.TIFF;
+
+        /// <summary>
+        /// True while the format or the height kind differs from what is selected when no settings
+        /// have been saved.
+        /// </summary>
+        public bool CanRestoreDefaults
+        {
+            get
+            {
+                var defaults = new ImageExportOptions();
+
+                return !IsSelected(Format, defaults.Format)
+                       || !IsSelected(HeightKindViewModel, defaults.HeightKind);
+            }
+        }
+
+        /// <summary>
+        /// Selects the default format and height kind. Saved settings stay as they are until
+        /// CreateOptions is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyOptions(new ImageExportOptions());
+        }
 
         public override IDataOptions CreateOptions()
         {
@@ -83,14 +110,34 @@
         private void OnFormatChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyOfPropertyChange("CanEditHeightMode");
+            NotifyOfPropertyChange("CanRestoreDefaults");
+        }
+
+        private void OnHeightKindChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyOfPropertyChange("CanRestoreDefaults");
+        }
+
+        private static bool IsSelected(EnumViewModel viewModel, object value)
+        {
+            // Resolves the value the same way as ApplyOptions, so a value that is filtered out
+            // counts as selected when the first listed value is.
+            var item = viewModel.Values.FirstOrDefault(u => Equals(u.Value, value))
+                       ?? viewModel.Values.FirstOrDefault();
+
+            return item == null || Equals(viewModel.Value, item.Value);
         }
 
         private void LoadOptions()
         {
-            // With no saved settings, a fresh ImageExportOptions supplies the values. If a saved
-            // value is not among the filtered Values, for example Custom, the first listed value
-            // is selected instead.
-            ImageExportOptions options = LoadSettings<ImageExportOptions>("ImageExportOptions") ?? new ImageExportOptions();
+            // With no saved settings, a fresh ImageExportOptions supplies the values.
+            ApplyOptions(LoadSettings<ImageExportOptions>("ImageExportOptions") ?? new ImageExportOptions());
+        }
+
+        private void ApplyOptions(ImageExportOptions options)
+        {
+            // If a value is not among the filtered Values, for example Custom, the first listed
+            // value is selected instead.
             Format.SelectedItem = Format.Values.FirstOrDefault(u => Equals(u.Value, options.Format))
                                   ?? Format.Values.FirstOrDefault();
             HeightKindViewModel.SelectedItem = HeightKindViewModel.Values.FirstOrDefault(u => Equals(u.Value, options.HeightKind))
